When one order item is cancelled in several lines, the kitchen cancellation ticket only ever shows the notes of the first line. Later notes are lost, and every row for that item repeats the first note even when it was written for another cancellation. Kitchen staff then act on the wrong explanation. Each row should show the notes that belong to it, and where one row covers several cancelled lines, all their different notes should appear once each, in order. Tickets with a single cancelled line per item must read exactly as today.

The ticket's note text depends on notesById, which groups the cancelled lines by OrderItemStableSyncId and keeps group.First().Notes. The grouping exists so that repeated lines for one item do not throw, and the comment above it says so. It does its job of not throwing, but it pays for that by dropping every note after the first. Since the code already expects repeated lines, I treat that as a real case and not a theoretical one.

The second half of the problem is in the projection that builds each ticket row. It looks the note up by item id alone, so two rows for the same item get the same note. The reason on each row is its own, because it comes from the tuple, but the note beside it may belong to a different cancellation. A wrong note is arguably worse than a missing one, because nobody reading the ticket can tell that it is wrong.

Take an item cancelled in two lines, both with reason "Void", with notes "Guest left" and "Too cold", and suppose there are no kernel intents and the policy flags are on. Today both rows carry the cancellationNote "Void; Guest left", and "Too cold" appears nowhere. With the change, the first row reads "Void; Guest left" and the second reads "Void; Too cold".

Now give the same two lines a single kernel intent with reason "Void". Today the one row reads "Void; Guest left". The right outcome here is "Void; Guest left; Too cold", because that row is the only place on the ticket where either note can be shown. So the two sources of rows need different treatment: a row built from a cancelled line has exactly one note of its own, while a row built from an intent may stand for several lines.

That is why I let the effects tuple carry the notes next to the reason. At the point where the tuples are made, the code still knows whether it is looking at a line or an intent. Once they are flattened into one array, that knowledge is gone, and an item id is not enough to recover it. Keeping the dictionary and merely joining all notes in it is the smaller alternative, but then both rows of my first example would show both notes, which still blurs which cancellation each one explains.

Intents need one more rule. If an item has two intents, "Void" and "Returned", and two lines with matching reasons and the notes "Guest left" and "Too cold", the second row today reads "Returned; Guest left". I want "Returned; Too cold". The only thing an intent and a line visibly share besides the item id is the reason, as quantities could coincide or be summed, so the reason is what I match on.

Strict matching on reason would lose notes, though. A single intent with reason "Void" could sit beside a line whose reason is "Returned", and today that line's note is printed if it comes first. So I turn the rule around: a line belongs to a row if the reasons are the same, or if no row of that item has the line's reason. With one intent, every line therefore belongs to it. With several, a line whose reason nobody claims goes to all of them. No line that belongs to an item with an intent ends up without a row.

Two intents for one item with the same reason remain indistinguishable, and both rows then show the notes of all lines with that reason. I accept that, because repeating a true note is better than guessing which half to drop. Reasons are compared trimmed and without regard to case, with null equal to blank, which is close to how CancellationNote already decides whether a note merely repeats its reason.

Joining needs some care about repetition. If the notes are "Void" and "Guest left" under reason "Void", a naive join passes "Void; Guest left" to CancellationNote, which would produce "Void; Void; Guest left", since its equality test sees only the whole string. I therefore drop blank notes and notes equal to the reason before joining, and also drop notes that repeat an earlier one ignoring case. The first spelling wins and the order of the cancelled lines is kept.

CancellationNote itself stays as it is. It is internal, so tests probably call it directly, and its handling of an untrimmed reason is deliberate. I also avoid an overload taking a sequence under the same name, because a call that passes a literal null for the notes would then become ambiguous. A separate helper that returns one string or null feeds the existing method cleanly.

For one cancelled line and one row per item the text does not move. Reason " Void " with note "void" makes the helper return null, and CancellationNote then gives " Void " just as it does when it sees the note directly. A null reason with " no salt " gives "no salt" either way. The payload keeps the same field names, and only the value of cancellationNote can differ, and only when an item has several cancelled lines or several intents. A row whose own line has no note no longer borrows its neighbour's, which is intended.

One thing still has to be checked: whether a replayed command compares its serialized print payload with one stored earlier. If it does, an operation with repeated lines that was recorded before this change would produce a different text on replay. I expect that to be rare at most, since it needs repeated lines and differing notes, but the reviewer should know about it.

The lookups have to be built before the effects are chosen, so the dictionary after itemsById goes away. A lookup suits this better anyway: an unknown key yields an empty sequence, so an intent without any cancelled line gets no notes, which matches what GetValueOrDefault gives today. Both arrays are guarded against the default state, as the present grouping guards CancelledLines. The class is registered as a singleton and handed to another factory by type, and neither of those is affected.

Tests should pin down the three examples above with their exact strings, plus the unclaimed reason: one intent "Void" with a "Returned" line must still print that line's note. The joining helper deserves direct cases for blanks, a note equal to the reason, and duplicates that differ only in case. A single-line order compared before and after should give an identical payload, which is the guarantee most people will care about.

@@ -4,6 +4,8 @@
  * result that does not match the journal's expected version and stored evidence hashes, and
  * materializes the linked inventory lifecycle overlays. The kernel transition and each lifecycle
  * overlay become overlay writes, with an optional kitchen-cancellation print effect.
+ * On that ticket every row carries the notes of the cancelled lines it stands for, so an item
+ * cancelled in several lines keeps all of its notes.
  * CompositeSideEffect chains these so they apply in order on one SQLite connection and
  * transaction. When a connection and transaction are supplied, the evaluator and materializer read
  * through them; otherwise they are called without them.
@@ -273,6 +275,19 @@
                 : null;
         }
 
+        // An item may be cancelled in several lines, each with its own notes. The lookups keep all
+        // of them in line order, and an unknown item id yields an empty sequence.
+        var cancelledLinesById = (result.CancelledLines.IsDefault ? [] : result.CancelledLines)
+            .ToLookup(line => line.OrderItemStableSyncId, StringComparer.Ordinal);
+        // The reasons of all intents per item decide which intent row a cancelled line's notes
+        // belong to when one item has more than one intent.
+        var intentReasonsById = (result.KitchenCancellationIntents.IsDefault
+                ? []
+                : result.KitchenCancellationIntents)
+            .ToLookup(
+                intent => intent.OrderItemStableSyncId,
+                intent => intent.Reason,
+                StringComparer.Ordinal);
         // Kernel kitchen-cancellation intents win when present. Only when there are none are the
         // filtered cancelled lines used, and only if the policy has both PrinterModuleEnabled and
         // PrintVoidedItems. Example: no intents, two cancelled lines, one of them waiting, both
@@ -284,14 +299,25 @@
                     .Select(line => (
                         line.OrderItemStableSyncId,
                         line.CancelledQuantity,
-                        line.Reason))
+                        line.Reason,
+                        // A row made from a cancelled line shows that line's notes only.
+                        Notes: MergeCancellationNotes(line.Reason, [line.Notes])))
                     .ToArray()
                 : []
             : result.KitchenCancellationIntents
                 .Select(intent => (
                     intent.OrderItemStableSyncId,
                     intent.CancelledQuantity,
-                    intent.Reason))
+                    intent.Reason,
+                    // A row made from an intent may stand for several cancelled lines.
+                    Notes: MergeCancellationNotes(
+                        intent.Reason,
+                        cancelledLinesById[intent.OrderItemStableSyncId]
+                            .Where(line => BelongsToCancellationRow(
+                                line.Reason,
+                                intent.Reason,
+                                intentReasonsById[intent.OrderItemStableSyncId]))
+                            .Select(line => line.Notes))))
                 .ToArray();
         if (effects.Length == 0)
         {
@@ -302,11 +328,6 @@
         var itemsById = resultingOrder.Items.ToDictionary(
             item => item.OrderItemStableSyncId,
             StringComparer.Ordinal);
-        // Grouping keeps the first line's notes per item, so repeated cancelled lines for one item
-        // do not throw.
-        var notesById = (result.CancelledLines.IsDefault ? [] : result.CancelledLines)
-            .GroupBy(line => line.OrderItemStableSyncId, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First().Notes, StringComparer.Ordinal);
         // The short id removes dashes and takes the first eight characters, so "ab12-cd34-ef56"
         // becomes "ab12cd34"; an id with fewer than eight characters left would throw.
         var payload = System.Text.Json.JsonSerializer.Serialize(new
@@ -323,11 +344,10 @@
                 // An id not found in the resulting order leaves item null, so the name falls back
                 // to the product id and then to a fixed text, and selected options stay empty.
                 itemsById.TryGetValue(intent.OrderItemStableSyncId, out var item);
-                var note = notesById.GetValueOrDefault(intent.OrderItemStableSyncId);
                 var cancellationReason = intent.Reason;
-                // The raw reason is sent as-is, while the note merges it with the line's notes
-                // through CancellationNote.
-                var cancellationNote = CancellationNote(intent.Reason, note);
+                // The raw reason is sent as-is, while the note merges it with the row's own notes
+                // through CancellationNote. Those notes no longer contain the reason itself.
+                var cancellationNote = CancellationNote(intent.Reason, intent.Notes);
                 return new
                 {
                     name = item?.ProductName ?? item?.ProductStableSyncId ?? "Urun",
@@ -390,6 +410,55 @@
     }
 
     /// <summary>
+    /// Joins the notes of one ticket row with "; " in their given order, or returns null when none
+    /// remain. Blank notes, notes equal to the trimmed reason and repeats of an earlier note are
+    /// left out, all ignoring case and surrounding whitespace. Examples: ("Void", ["Guest left",
+    /// "Too cold"]) gives "Guest left; Too cold", ("Void", ["void", " "]) gives null.
+    /// </summary>
+    internal static string? MergeCancellationNotes(string? reason, IEnumerable<string?> notes)
+    {
+        var trimmedReason = reason?.Trim() ?? string.Empty;
+        var merged = new List<string>();
+        foreach (var note in notes)
+        {
+            var trimmedNote = note?.Trim();
+            // The reason is dropped here because CancellationNote compares it only with the joined
+            // text and would otherwise print it twice.
+            if (string.IsNullOrEmpty(trimmedNote) ||
+                string.Equals(trimmedNote, trimmedReason, StringComparison.OrdinalIgnoreCase) ||
+                merged.Contains(trimmedNote, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            merged.Add(trimmedNote);
+        }
+
+        return merged.Count == 0 ? null : string.Join("; ", merged);
+    }
+
+    /// <summary>
+    /// Decides whether a cancelled line's notes go on the row with the given reason. They do when
+    /// the reasons are the same, or when no row of the item has the line's reason, so that the
+    /// notes of such a line are still printed. With a single row every line belongs to it.
+    /// </summary>
+    internal static bool BelongsToCancellationRow(
+        string? lineReason,
+        string? rowReason,
+        IEnumerable<string?> itemRowReasons) =>
+        IsSameReason(lineReason, rowReason) ||
+        !itemRowReasons.Any(itemRowReason => IsSameReason(lineReason, itemRowReason));
+
+    /// <summary>
+    /// Compares two reasons ignoring case and surrounding whitespace; null equals blank.
+    /// </summary>
+    private static bool IsSameReason(string? left, string? right) =>
+        string.Equals(
+            left?.Trim() ?? string.Empty,
+            right?.Trim() ?? string.Empty,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Needs an expected version on the command, a kernel previous version equal to it, and a
     /// resulting version exactly one higher. It also needs a matching aggregate id and both
     /// evidence hashes matching the journal's. Every failure throws the same exception. The checked
